A map image knows how many pixels separate neighbouring map cells, but offers no way to use that. Code that wants the cell under a pixel, or the place where a cell is drawn, has to take the two scale factors and repeat the arithmetic, rounding and range checks itself. A map that is one cell wide or high also gets an infinite scale on that axis.

Let a map image translate positions in both directions, and report clearly when a pixel belongs to no cell. A one-cell axis should have a scale of 1.0.

The constructor derives a horizontal and a vertical scale from the bitmap and the map, dividing the image size by the number of gaps between cells. That ratio is all a caller gets. The class holds the bitmap, the map and the scale together, so it has everything needed to turn a pixel into a cell and back, yet it leaves that step to whoever reads the factors. AnalysisView, for one, copies both factors into its own variables, probably to do exactly this arithmetic.

The arithmetic looks trivial but has details that are easy to get wrong in several places. The divisor is the cell count minus one, so cells sit at multiples of the scale instead of filling equal blocks. Take the 200-pixel image over a 101-cell map that the constructor's comment uses, where the scale is 2.0. Cell 50 lies at pixel 100, and cell 100 lies at 200, which is the far edge and one past the last pixel, 199. Pixel 7 corresponds to 3.5 cells. A plain integer cast would say cell 3, which consistently pulls results towards the origin; rounding to the nearest cell says 4.

There is also a real fault in how the scale is computed. The guards test whether the width or height is greater than zero, and the division then uses that value minus one. With a width of 1 the divisor is 0 as a float, so a 200-pixel image yields positive infinity and no exception. Multiplying cell 0 by infinity gives NaN, so a translation built on this value would place the only column nowhere. Going the other way, every finite pixel divided by infinity is 0, which happens to be right, and that makes the fault easy to miss.

I therefore raise both guards to require more than one cell. A one-cell axis has no gaps to spread the image across, so it keeps the default of 1.0, just as an empty axis does today. Cell 0 then lies at pixel 0. For two or more cells the formula is untouched, so existing readers of the factors get the same values. Using the full image width as the scale for a single cell would also be finite, but the factor describes a distance between cells and there is no second cell to measure to. The default already stands for that situation.

For cell to image I return a PointF, because the scale is rarely a whole number and rounding early would lose precision that drawing code can use. I do not check the cell against the map there: the calculation is plain scaling, and positions just outside the map can be useful when drawing borders. For image to cell I return a nullable Point. A pixel outside the bitmap has no cell, and silently moving it to the border would make a click beside the image look like a click on its edge. Null also covers an empty map and a map image without a bitmap, which does occur, since the renderers create some map images with a null bitmap.

After the bounds check the rounded result is still clamped to the valid cells. With the constructor's own scale and several cells the clamp never acts, because the last pixel always maps below the last cell index. It matters for the one-cell axis: at a scale of 1.0, pixel 150 gives 150, and the only correct answer is cell 0. It also keeps the answer inside the map when a caller has assigned a different scale through the public setters.

One limitation deserves a comment and no change in behavior. The scale is computed at construction, while the image can be assigned later, and PrintProtocol does replace it with a filled image of another size. Recomputing the factors on assignment is tempting, but a filled image probably contains padding around the original picture, so a new ratio of sizes could be just as misleading. I state on the properties that assigning an image leaves them alone, so anyone translating positions after a replacement knows to set them.

Midpoints need a fixed rule too. The default rounding goes to the even neighbour, so at a scale of 2.0 pixel 5 would give cell 2 while pixel 7 gives cell 4, and cell 3 would catch only pixel 6. Rounding away from zero gives 3 and 4, so each inner cell owns two pixels.

Tests should pin the 200 over 101 case in both directions, including pixels 5, 7 and 199, the last of which gives cell 100. They should check that pixels -1 and 200 give null on either axis, and that an empty map or a missing bitmap does the same. A map one cell wide should report a scale of 1.0, place cell 0 at 0 and return column 0 for every pixel across the image, with the same checks for a map one cell high.

@@ -2,7 +2,8 @@
  * Wraps a rendered bitmap of a rastered map together with its invalid color and the ratio between
  * image pixels and map cells. The subclasses add no behavior apart from the simple-view flag of
  * TreadDepthRatingMapImage, so callers can tell image kinds apart by type alone. Dispose releases
- * only the bitmap and leaves the map untouched.
+ * only the bitmap and leaves the map untouched. MapToImage and ImageToMap translate positions
+ * between the two, so callers need not work with the scale factors themselves.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
 
       public Color InvalidColor { get; set; } = Color.Transparent;
 
+      // Image pixels from one map cell to the next. Both factors are computed from the image given to
+      // the constructor; assigning Image later leaves them as they are.
       public float ScaleFactorX { get; set; } = 1.0f;
 
       public float ScaleFactorY { get; set; } = 1.0f;
@@ -47,18 +50,51 @@
 
          if (image != null)
          {
-            if (map.Width > 0)
+            if (map.Width > 1)
             {
                // The scale spreads the image across the gaps between map cells: a 200-pixel image
-               // over a 101-cell map gives 200 / 100 = 2.0. A map of width 0 keeps the default of
-               // 1.0, and the same holds for the height below.
+               // over a 101-cell map gives 200 / 100 = 2.0. A map of width 0 or 1 has no gaps and
+               // keeps the default of 1.0, and the same holds for the height below.
                ScaleFactorX = image.Width / (float)(map.Width - 1);
             }
-            if (map.Height > 0)
+            if (map.Height > 1)
             {
                ScaleFactorY = image.Height / (float)(map.Height - 1);
             }
          }
+      }
+
+      // Gives the position in the image at which a map cell lies. On an axis with several cells the
+      // last one falls on the far edge of the image, one past the last pixel. The cell is not
+      // checked against the map.
+      public PointF MapToImage(Point cell)
+      {
+         return new PointF(cell.X * ScaleFactorX, cell.Y * ScaleFactorY);
+      }
+
+      // Gives the map cell nearest to an image pixel, or null if the pixel lies outside the image,
+      // there is no image or the map has no cells.
+      public Point? ImageToMap(Point pixel)
+      {
+         if (Image is null || Map is null || Map.Width < 1 || Map.Height < 1)
+            return null;
+
+         if (pixel.X < 0 || pixel.X >= Image.Width || pixel.Y < 0 || pixel.Y >= Image.Height)
+            return null;
+
+         return new Point(
+            NearestCell(pixel.X, ScaleFactorX, Map.Width),
+            NearestCell(pixel.Y, ScaleFactorY, Map.Height));
+      }
+
+      private static int NearestCell(int pixel, float scale, int cellCount)
+      {
+         // Midpoints go up, so that every inner cell owns the same share of pixels.
+         var nearest = (int)MathF.Round(pixel / scale, MidpointRounding.AwayFromZero);
+
+         // A single cell covers the whole axis although its scale is 1.0, and callers can set a
+         // scale of their own; neither may lead outside the map.
+         return Math.Clamp(nearest, 0, cellCount - 1);
       }
 
       public void Dispose()
